A transform can carry a point forward, but nothing here takes a point back. Code that draws through a transform and then needs to know which untransformed position lies under a given output coordinate has to work out the algebra itself. Please let callers obtain the inverse of a matrix value, and of a matrix transform as a new transform, and map a point publicly with a matrix value. They should be able to ask beforehand whether an inverse exists, and get a clear exception if they request one that does not. Existing mapping results must not change.

The matrix value here is six public doubles plus one internal helper, CreateDrawingMatrix, which narrows them to floats for System.Drawing. The only point mapping is the internal ApplyTransform overload that takes x and y, and it goes forward only. A consumer that has an output coordinate and wants the source coordinate has no support at all. It has to copy the six fields and invert them by hand, and it is easy to get the offset terms or the row-vector convention wrong when doing that.

The need is a natural one for this kind of library. TransformDecorator calls ApplyTransform with a Graphics, so content is drawn through a transform, and any later question about what lies under a drawn position runs in the opposite direction. I do not know of a caller that asks that today, so I treat this as new capability and leave every present path giving the same answers.

The forward convention is written in the comment of the point overload: x' is x*M11 + y*M21 + OffsetX and y' is x*M12 + y*M22 + OffsetY. The inverse follows from that. With det equal to M11*M22 - M12*M21, the linear part becomes M22, -M12, -M21, M11, each divided by det. The offsets become (M21*OffsetY - M22*OffsetX)/det and (M12*OffsetX - M11*OffsetY)/det. Because points are rows here, the signs and positions have to follow this layout and not the column-vector form found in many textbooks.

System.Drawing's own matrix can invert itself, and CreateDrawingMatrix already gives me one, so that route is tempting. I decide against it because the conversion narrows every value to float first, and the inverse would then be computed from rounded inputs. The stored fields are doubles, so doing the arithmetic on them and narrowing only when a point is mapped keeps the inverse as good as the stored data allows. The cost is a handful of multiplications and divisions.

I want the inversion to return a new value and leave the receiver alone. Matrix is a struct and the Matrix property on Transform hands out a copy, so an in-place method called through that property would compile, change a temporary and have no visible effect. A method named CreateInverse that returns its result avoids that trap and sits well beside CreateDrawingMatrix. I also put a short remark on the property, since that is where somebody would meet the question.

Point mapping has to become public for this to be useful outside the assembly, because both ApplyTransform overloads are internal. I move the body of the point overload into a public TransformPoint on the struct and let the overload call it on _value. Forward and backward mapping then share one piece of arithmetic. The present code starts from an identity drawing matrix and multiplies the stored one into it, which is the same as using the stored one directly, so the mapped coordinates stay as they are.

Take M11 = 2, M22 = 1, OffsetX = 5 and zeros elsewhere. Today (3, 4) maps to (11, 4), and there is no call that leads from (11, 4) back. With the new members, det is 2 and the inverse holds M11 = 0.5, M22 = 1 and OffsetX = -2.5, with zeros elsewhere. Mapping (11, 4) through it gives 5.5 - 2.5 = 3 and 4, while the forward call still returns (11, 4).

That example has no shear, so it would not expose swapped off-diagonal terms. A better one is M11 = 1, M12 = 2, M21 = 3, M22 = 4 with offsets 5 and 6. Forward, (1, 1) goes to (9, 12). The determinant is -2, and the inverse is -2, 1, 1.5, -0.5 with offsets 1 and -2. Applied to (9, 12) that yields -18 + 18 + 1 = 1 and 9 - 6 - 2 = 1, so the point comes home.

Some matrices have no inverse. A scale of zero on one axis flattens the plane, and a freshly created Matrix struct is all zeros, not identity, so its determinant is zero too. Dividing regardless would fill the result with infinities or NaN and push the failure into later drawing code. HasInverse therefore answers false for a zero determinant and also for a NaN or infinite one, and CreateInverse throws InvalidOperationException in exactly those cases. I compare with zero exactly and use no tolerance, because a very small scale is legitimate and any threshold would be a guess. The price is that a matrix which is singular only on paper may slip through when rounding leaves a tiny determinant.

For transforms, I offer the inverse as an object only on MatrixTransform. That class is sealed and its constructors fill the stored matrix directly, so inverting _value is correct. On the base class it would be risky: TransformCollection overrides the point overload and chains its children, so its own stored matrix probably does not describe the whole mapping, and an inherited inverse could be silently wrong. Giving the collection a proper inverse is separate work in that class.

To wrap an inverted value I need a MatrixTransform constructor that accepts a Matrix. It is also handy for callers who already hold one, and it cannot be confused with the parameterless or the six-double constructor. The transform returned by CreateInverse is a snapshot: assigning the Matrix property of the source afterwards does not alter it, and its documentation says so.

Tests should pin the sheared example above, element by element and as a round trip through TransformPoint with a small float tolerance. They should check that identity inverts to identity, that a default Matrix and one with a zero scale report false and throw, and that a NaN element is rejected in the same way. One more should confirm that calling CreateInverse on a MatrixTransform leaves the source matrix as it was, and another that the forward mapping still sends (3, 4) to (11, 4).

@@ -3,7 +3,9 @@
  * plain value type laid out like a GDI+ matrix (M11, M12, M21, M22, OffsetX, OffsetY). Transform
  * stores one, starting as identity, and either folds it into a Graphics transform or maps a single
  * point with it. Subclasses can hook ApplyTransformAnimations, which runs before each Graphics
- * application, and can refill the stored values from a GDI+ matrix through Recalculate.
+ * application, and can refill the stored values from a GDI+ matrix through Recalculate. Matrix
+ * can also map a point and produce its inverse, and MatrixTransform offers that inverse as a new
+ * transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,10 +22,55 @@
         public double OffsetX;
         public double OffsetY;
 
+        private double Determinant
+        {
+            get { return M11 * M22 - M12 * M21; }
+        }
+
+        /// <summary>
+        /// False when the determinant is zero, NaN or infinite, so that the mapping cannot be undone.
+        /// </summary>
+        public bool HasInverse
+        {
+            get
+            {
+                double det = Determinant;
+                return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix that undoes this one and leaves this one unchanged. Throws
+        /// InvalidOperationException when HasInverse is false.
+        /// </summary>
+        public Matrix CreateInverse()
+        {
+            if (!HasInverse)
+                throw new System.InvalidOperationException("The matrix has no inverse.");
+            // Computed in double; values narrow to float only when a drawing matrix is created.
+            double det = Determinant;
+            Matrix inv = new Matrix();
+            inv.M11 = M22 / det; inv.M12 = -M12 / det;
+            inv.M21 = -M21 / det; inv.M22 = M11 / det;
+            inv.OffsetX = (M21 * OffsetY - M22 * OffsetX) / det;
+            inv.OffsetY = (M12 * OffsetX - M11 * OffsetY) / det;
+            return inv;
+        }
+
         internal System.Drawing.Drawing2D.Matrix CreateDrawingMatrix()
         {
             // Each value narrows from double to float, so precision beyond float is lost.
             return new System.Drawing.Drawing2D.Matrix((float)M11, (float)M12, (float)M21, (float)M22, (float)OffsetX, (float)OffsetY);
+        }
+
+        public System.Drawing.PointF TransformPoint(float x, float y)
+        {
+            // x' = x*M11 + y*M21 + OffsetX and y' = x*M12 + y*M22 + OffsetY. With M11 = 2,
+            // OffsetX = 5 and the rest identity, (3, 4) maps to (11, 4).
+            System.Drawing.PointF[] tmpPointArr = new PointF[1];
+            tmpPointArr[0].X = x; tmpPointArr[0].Y = y;
+            CreateDrawingMatrix().TransformPoints(tmpPointArr);
+            return tmpPointArr[0];
         }
     }
 
@@ -45,6 +92,9 @@
             get{return _value;}
         }
 
+        /// <summary>
+        /// The getter returns a copy, so taking an inverse from it does not alter this transform.
+        /// </summary>
         public virtual Matrix Matrix
         {
             get { return _value; }
@@ -68,16 +118,8 @@
 
         internal virtual System.Drawing.PointF ApplyTransform(float x, float y)
         {
-            // Starting from identity leaves the result equal to this transform alone: x' = x*M11 +
-            // y*M21 + OffsetX and y' = x*M12 + y*M22 + OffsetY. With M11 = 2, OffsetX = 5 and the
-            // rest identity, (3, 4) maps to (11, 4).
-            System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-            m.Multiply(new System.Drawing.Drawing2D.Matrix((float)_value.M11, (float)_value.M12, (float)_value.M21, (float)_value.M22, (float)_value.OffsetX, (float)_value.OffsetY));
-            
-            System.Drawing.PointF[] tmpPointArr = new PointF[1];
-            tmpPointArr[0].X = x; tmpPointArr[0].Y = y;
-            m.TransformPoints(tmpPointArr);
-            return tmpPointArr[0];
+            // Only the stored matrix takes part; no Graphics transform is involved.
+            return _value.TransformPoint(x, y);
         }
 
         protected virtual void Recalculate(System.Drawing.Drawing2D.Matrix m)
@@ -103,6 +145,11 @@
         {
         }
 
+        public MatrixTransform(Matrix matrix)
+        {
+            _value = matrix;
+        }
+
         /// <summary>
         /// The base constructor sets identity first and every element is then overwritten here; the
         /// parameterless constructor keeps identity.
@@ -113,5 +160,14 @@
             _value.M21 = m21; _value.M22 = m22;
             _value.OffsetX = OffX; _value.OffsetY = OffY;
         }
+
+        /// <summary>
+        /// Returns a new transform that undoes this one as it stands now; later changes to this one
+        /// do not reach it. Throws InvalidOperationException when the matrix has no inverse.
+        /// </summary>
+        public MatrixTransform CreateInverse()
+        {
+            return new MatrixTransform(_value.CreateInverse());
+        }
     }
 }
